The content object builds input and output lists from the settings and status XML, but it does not keep the channel numbers. Outputs are matched to status by their num attribute, yet callers only get a flat list. Once an output without a status channel is dropped, list positions no longer match channel numbers. A caller who wants "output 3" has to guess its index. Callers need a way to ask for an input or output by the num of its settings node, and to get nothing back when that channel was not built.

The constructor builds `_inputs` by pairing `ip_receive/ip_rx` settings with `ip_rx/channel` status nodes by position, and only when both counts are nonzero and equal. For outputs, it walks `ip_transmit/ip_tx`, reads each node's `num` attribute and selects the `ip_tx/channel` status node with that same num. It adds a `SingleOutputStreamer` when the index is below the input count or a status channel was found. The num string drives the matching, but it lives in a local variable and is gone once the loop ends. What callers get is two public lists ordered by settings position, with some entries skipped.

The skipping is what makes positions unreliable. Take settings outputs with nums "1", "2" and "3", and status channels only for "1" and "3", with `_inputs` null because the input counts differ. Output "1" is kept and output "2" is dropped, since `i < _inputs?.Count` is false and there is no status. Output "3" is kept. `_outputs` then holds two entries, and the one at index 1 belongs to num "3". A caller who maps channel 2 to index 1 silently gets channel 3. Nothing in the content object lets a caller recover which num an entry came from.

I want a lookup from num to the channel object, filled in the same loops that build the lists. It should cover exactly the objects that ended up in `_inputs` and `_outputs`. I keep two private dictionaries, one per kind, and add two public methods, `GetInputByNum` and `GetOutputByNum`, each taking the num as a string. Each returns the matching object or null. With the example above, the output lookup returns the second list entry for "3" and null for "2", and the caller no longer has to reason about indices.

One alternative is to store the num on each list entry and make callers scan with LINQ. That would mean touching `SingleInputIPRX` and `SingleOutputStreamer`, which live elsewhere, and every caller would repeat the same search. Another alternative is to turn `_outputs` itself into a dictionary. That would break code that uses `_outputs.Count`, and I know at least a test does exactly that. So the lists stay as they are, with the same contents, order and null-ness. The lookup is added next to them and not instead of them.

Outputs and inputs differ in how sure I can be about num. For outputs the constructor already reads `iptx.Attribute("num").Value` unguarded, so by the time an output is added its num is known, and I reuse that same string. For inputs nothing in this class reads num today. The `ip_rx` settings nodes probably carry it as the transmit nodes do, but I have not checked that. So I read it with a null-conditional and simply leave an input out of the lookup when it has no num. An input without num is still in `_inputs` exactly as before.

Repeated nums need a rule. For outputs, `XPathSelectElement` already picks the first status channel with a given num, so two settings nodes with the same num would both pair with that first channel. I let the first kept object win in the dictionary, guarded by `ContainsKey`. That matches list order and avoids the exception `Dictionary.Add` would throw on a duplicate key. The same rule applies to inputs. When `_inputs` stays null because the counts differ, the input dictionary stays empty and the input lookup returns null for every num. That is consistent with there being no inputs at all.

The lookup methods must not throw on a null argument, because `TryGetValue` rejects a null key. So each method returns null for a null num. Matching is exact string comparison on the attribute text, so "01" and "1" are different channels. That is the same comparison the XPath predicate makes when it pairs outputs with status. The dictionaries are created in their field initializers, so they exist even when `_settings` is null and no loop runs. In that case every lookup returns null.

I also update the header comment so it says channels can be looked up by num. The inline comments about pairing and about when outputs are kept stay true, because neither condition changes.

A test should pin down the skipped-output example. With outputs "1", "2" and "3" and status for "1" and "3", the output lookup gives the objects at list positions 0 and 1 for "1" and "3", and null for "2". A second case should cover equal input counts with nums on the `ip_rx` nodes, and check that each input lookup returns the same instance found in `_inputs`. Further cases should check that a repeated num returns the first entry, and that a null or unknown num returns null. The existing case with null `_inputs` and three outputs should keep both assertions, and its three outputs should each be reachable through the lookup.

@@ -2,6 +2,7 @@
  * Builds lists of input and output channel objects from a settings XML tree and a status XML tree,
  * after stripping namespaces from both. Inputs pair settings and status nodes by position. Outputs
  * pair each transmit setting with the status channel that has the same num attribute.
+ * Every built input or output can also be looked up by the num attribute of its settings node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private XElement _status;
         public List<SingleInputIPRX> _inputs;
         public List<SingleOutputStreamer> _outputs;
+        // Channels keyed by the num attribute of their settings node. When a num repeats, the
+        // first channel wins, matching the order of _inputs and _outputs.
+        private readonly Dictionary<string, SingleInputIPRX> _inputsByNum = new Dictionary<string, SingleInputIPRX>();
+        private readonly Dictionary<string, SingleOutputStreamer> _outputsByNum = new Dictionary<string, SingleOutputStreamer>();
 
         public ContentU194(XElement settings, XElement status)
         {
@@ -44,6 +49,12 @@
 
                     SingleInputIPRX singleinput = new SingleInputIPRX(inputelem, statusinput);
                     _inputs.Add(singleinput);
+
+                    string inputnum = inputelem.Attribute("num")?.Value;
+                    if (inputnum != null && !_inputsByNum.ContainsKey(inputnum))
+                    {
+                        _inputsByNum.Add(inputnum, singleinput);
+                    }
                 }
             }
             #endregion
@@ -66,6 +77,10 @@
                 {
                     SingleOutputStreamer ipTxElem = new SingleOutputStreamer(iptx, statChannel);
                     _outputs.Add(ipTxElem);
+                    if (!_outputsByNum.ContainsKey(num))
+                    {
+                        _outputsByNum.Add(num, ipTxElem);
+                    }
                 }
             }
 
@@ -73,6 +88,30 @@
             #endregion
         }
 
+        // Returns the input whose settings node has the given num attribute, or null when no
+        // such input was built (for example when settings and status inputs could not be paired).
+        public SingleInputIPRX GetInputByNum(string num)
+        {
+            if (num == null)
+            {
+                return null;
+            }
+            SingleInputIPRX input;
+            return _inputsByNum.TryGetValue(num, out input) ? input : null;
+        }
+
+        // Returns the output whose settings node has the given num attribute, or null when that
+        // output was not kept.
+        public SingleOutputStreamer GetOutputByNum(string num)
+        {
+            if (num == null)
+            {
+                return null;
+            }
+            SingleOutputStreamer output;
+            return _outputsByNum.TryGetValue(num, out output) ? output : null;
+        }
+
 
     }
 
